An audio item starts with the invariant culture's LCID (127) as its language. Its language setter, however, accepts zero and negative values and stores them unchanged, even though they identify no culture. An item whose language is unknown can therefore carry either 127 or 0 (or something negative). Any value that names no culture should end up as the same invariant default, so unspecified languages group and compare consistently.

The backing field m_Language is initialised to CultureInfo.InvariantCulture.LCID, which is 127, and its comment points out that it deliberately does not start at zero like the other numeric fields. The aLanguage setter then undoes that intent. It passes the value to CheckValue, stores it as is and ORs ChangedFlags.FileFormat into ChangedFlags. So an item never given a language reads back 127, while an item explicitly given 0 reads back 0. Both mean "no particular culture", yet they sit under two different values. Whatever fills this property, such as a metadata reader or a row loaded through the DataField mapping, probably hands over 0 when the source has no language. Items would then split between the two values. Negative numbers are never LCIDs either, and they are kept just as faithfully.

The simplest fix is to fold every value at or below zero into the same invariant LCID the field already defaults to. I do this inside the setter, after CheckValue and before the store, through a small private static helper. This keeps the setter's shape identical to its siblings and keeps the default and the normalised value from drifting apart, because both come from CultureInfo.InvariantCulture.LCID. I considered rejecting such values with an exception instead. But zero is a likely "unknown" marker from data sources, and throwing there would break loading rather than tidy it. I also considered capping the upper end. LCIDs can legitimately carry sort bits above 0xFFFF, so anything positive is left alone.

CheckValue still runs on the raw incoming value, so anything it checks today it checks the same way. The flag handling does not move: ChangedFlags still gains FileFormat on every set, including when a 0 becomes 127 and that matches what was already stored. RadioItem inherits aLanguage and picks up the same behaviour with no change of its own. The field's summary comment has to mention the normalisation, since it currently describes only the default. The helper is private and static, so it adds nothing to the DataField-tagged surface.

For examples: setting aLanguage to 0 currently leaves m_Language at 0 and the getter returns 0. With the fix, the getter returns 127, the same as a freshly constructed item. Setting it to -1 now gives -1 and afterwards gives 127. Setting it to 1033 gives 1033 both before and after.

A test should construct an AudioItem, assign 0 and check that aLanguage equals CultureInfo.InvariantCulture.LCID. It should repeat that with a negative value, and assign 1033 to confirm positive identifiers pass through untouched. It is also worth pinning that ChangedFlags contains FileFormat after the normalising set, so the dirty marking is not lost.

@@ -28,7 +28,8 @@
 		private long m_Duration = 0;
 		/// <summary>
 		/// The language defaults to the invariant culture's LCID, 127, rather than to zero like the
-		/// other numeric fields.
+		/// other numeric fields. The aLanguage setter maps zero and negative values, which identify
+		/// no culture, to the same invariant LCID, so an unspecified language is always held as 127.
 		/// </summary>
 		private int m_Language = CultureInfo.InvariantCulture.LCID;
 		private int m_PeakLevel = 0;
@@ -181,9 +182,26 @@
 			{ 
 				CheckValue(value);
 
-				m_Language = value;
-				ChangedFlags |= ChangedFlags.FileFormat;
-			}
+				// Zero and negative values identify no culture. Storing them as they are would
+				// split items without a language between them and the invariant default, so
+				// they are folded into that default.
+				m_Language = NormalizeLanguage(value);
+				ChangedFlags |= ChangedFlags.FileFormat;
+			}
+		}
+
+		/// <summary>
+		/// Returns the invariant culture's LCID for any value that cannot identify a culture,
+		/// and the value itself otherwise.
+		/// </summary>
+		private static int NormalizeLanguage(int lcid)
+		{
+			if (lcid <= 0)
+			{
+				return CultureInfo.InvariantCulture.LCID;
+			}
+
+			return lcid;
 		}
 		[DataField("PeakLevel")]
 		public int aPeakLevel
